The item view puts a bin's primary and secondary keys on the same row, and nothing stops them running into each other. With long key values, or in a narrow pane, the two texts overlap and neither can be read. Both keys should stay readable when they do not fit side by side, also after the view is resized. Keys that do fit should look as they do now.

Populate sets the text and then places secondaryLabel at mainPanel.Width minus its own width minus 7. That formula only looks at the right edge. The primary key's extent never enters it, so a long primary key grows rightwards, a long secondary key pushes its own left edge leftwards, and at some point they meet. Take a panel 439 wide, a secondary label 226 wide and a primary label whose right edge is at 300. The secondary label lands at 206, so the two texts share 94 pixels. With a secondary label 500 wide the same formula gives -68, and the beginning of the key is off the panel.

I want to compare the right-aligned position with primaryLabel.Right plus a small gap of 8. If it is at or beyond that point, both keys keep one row and the secondary label gets exactly the Left it gets today. Otherwise its Top becomes primaryLabel.Bottom, which gives it a row of its own. In the first example 206 is less than 308, so the label keeps Left 206 but moves down and the overlap is gone. In the second example -68 also fails the check, and Left is raised to primaryLabel.Left, so the key starts inside the panel and is cut off on the right instead.

Shortening the texts with an ellipsis is the other option. I prefer the second row because a key identifies the bin, and cutting it would hide the part that may tell two bins apart. At the design sizes there is room: the second row spans 70 to 98 and the bar starts at 110. With a much taller label font that margin has to be checked by eye.

Doing this only in Populate is not enough. The choice of row depends on the panel's width, and that can change after the text is set. So the arrangement belongs in a method of its own, ArrangeKeyLabels, called from Populate and again whenever mainPanel changes size. If the panel in the first example widens to 600, the right-aligned position becomes 367, which passes 308, and the secondary key has to return to the first row. That is why the fitting branch sets Top explicitly to primaryLabel.Top and does not assume it is already there. Moving a label should not resize the panel, so I expect no repeated triggering.

GridTopNPanel creates the view with the parameterless constructor, and that keeps working, as does the signature of Populate. The used label and the bar colour are set as before. A test should pin down four things: short keys share a Top and the secondary Left is width minus label width minus 7; long keys do not intersect; an oversized secondary key starts at the primary label's Left; and narrowing then widening a populated view moves the secondary key down and back up.

@@ -30,12 +30,31 @@
 		this.usedLabel.Text = (StringTable.fh(40648) + ((ResourceUsage)bin).Used);
 		this.primaryLabel.Text = StringTable.fh(40662) + bin.FormatKey(bin.Primary);
 		this.secondaryLabel.Text = (StringTable.fh(40668) + bin.FormatKey(bin.Secondary));
-		// Runs after the text is set because AutoSize changes Width; e.g. 439 - 226 - 7 = 206
-		// keeps it right-aligned.
-		this.secondaryLabel.Left = ((this.mainPanel.Width - this.secondaryLabel.Width) - 7);
+		// Runs after the text is set because AutoSize changes the width of both key labels.
+		this.ArrangeKeyLabels();
 		this.barPanel.BackColor = Color.FromArgb(TableAccessor.IntAt(496));
 		// Integer division, e.g. (439 - 326) / 4 = 28.
 		this.usedLabel.Left = ((this.Width - this.usedLabel.Width) / 4);
+	}
+
+	// Both keys share the first row while they fit side by side; otherwise the secondary key gets
+	// a row of its own. At the design sizes that row spans 42 + 28 = 70 to 98, above the bar at 110.
+	private void ArrangeKeyLabels()
+	{
+		const int rightMargin = 7;
+		const int keyGap = 8;
+		// Right-aligned, e.g. 439 - 226 - 7 = 206.
+		int left = ((this.mainPanel.Width - this.secondaryLabel.Width) - rightMargin);
+		if (left >= this.primaryLabel.Right + keyGap) {
+			this.secondaryLabel.Top = this.primaryLabel.Top;
+		} else {
+			this.secondaryLabel.Top = this.primaryLabel.Bottom;
+			// A key wider than the panel keeps its start visible and is cut off on the right.
+			if (left < this.primaryLabel.Left) {
+				left = this.primaryLabel.Left;
+			}
+		}
+		this.secondaryLabel.Left = left;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -93,6 +112,8 @@
 		this.mainPanel.Name = StringTable.fh(40462);
 		this.mainPanel.Size = new Size(439, 145);
 		this.mainPanel.TabIndex = 491;
+		// Whether both keys fit on one row depends on the current width.
+		this.mainPanel.SizeChanged += delegate { this.ArrangeKeyLabels(); };
 		base.AutoScaleDimensions = new SizeF(7f, 17f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.Controls.Add(this.mainPanel);
